When a batch is planned, a candidate that needs approval can arrive with InMemoryApproved set while HasInMemoryDecision is false. These two flags contradict each other, yet Plan quietly answers Block, so a call that its caller considers approved waits for the approval dialogue and nothing points to the mistake.

Plan should refuse such a batch with an ArgumentException that tells the position of the offending candidate. Stray approval flags on calls whose outcome does not depend on them should stay harmless, and Classify must keep its present results. The comments should state how the two flags belong together.

The candidate carries the approval state in two separate booleans, HasInMemoryDecision and InMemoryApproved, and both have public setters. That allows four combinations where only three mean anything: no decision, a decision to approve, and a decision to refuse. The fourth, approved but with no decision, is a contradiction, and at present nothing on the properties says so.

Today Plan is a plain projection: it runs Classify over the sequence, or over an empty one when given null, and returns the list. Classify ends in Block for a call that needs approval and has no known decision. The contradictory candidate goes the same way, because without HasInMemoryDecision its approval is never taken into account. The answer is cautious, but it looks exactly like the ordinary case of a user who has not been asked yet. Whoever filled in only one of the flags gets a repeated dialogue and no hint as to why.

I see two ways to be lenient, and I like neither. Treating InMemoryApproved alone as a decision would let a half-filled candidate run, which guesses in the wrong direction. Making the setter of one flag switch on the other would make the result depend on assignment order in an object initializer, and would change what existing candidates mean. The input is wrong, so saying so is the honest response, and ArgumentException is the standard way to say it.

The next question is where to raise it. ToolCallProcessor calls Classify directly in two places, each time with a freshly built candidate, and I do not want a single-call path to start throwing. So Classify keeps returning Block for the contradiction, with its comment saying that this case lands there too. Plan takes the whole batch and knows each candidate's position, so it can give a message that leads straight to the faulty one. Any caller of Plan probably has to be checked for whether it fills both flags, since the exception is new to it.

The check should be narrow. If a call needs no approval, or already ran, its approval flags have no bearing on the outcome, and refusing a batch over them would break input that does no harm. I therefore classify first and look at the flags only when the decision is Block. That also settles null entries: Block is only ever given to a real candidate, so the flags are never read from a null one and its decision is whatever Classify returns now.

Take a batch of two candidates that both have ApprovalRequired true and HasInMemoryDecision false, the first with InMemoryApproved false and the second with it true. The present lines return Block and Block, and the difference between the two is lost. With the new lines the first is still Block, while the second causes an ArgumentException saying that the candidate at position 1 is approved in memory but has no in-memory decision. If the second candidate has HasInMemoryDecision true as well, it is not blocked, and the batch is planned as before.

Plan becomes a loop for this, and the number of decisions collected so far doubles as the zero-based position. Work is still done before the method returns, order is kept, and a null sequence still gives an empty list. One small difference is that the source is read only up to the first contradictory candidate when there is one. No partial list gets out, which matters because a caller pairing decisions with calls by index could not use a short one safely.

Tests should pin down the contradictory candidate at position 0 and at a later position, checking the parameter name and the position in the message. They should also cover the neighbours that must not throw: an undecided call that stays Block, a stray InMemoryApproved on a call that needs no approval, and the same flag on one already executed. A last test should call Classify with the contradictory candidate and expect Block, so that the single-call behaviour is not tightened by accident later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,10 @@
         public bool AlreadyExecuted { get; set; }
         public bool ApprovalRequired { get; set; }
         public bool HasInMemoryDecision { get; set; }
+        /// <summary>
+        /// The outcome of the in-memory decision. Only meaningful together with
+        /// <see cref="HasInMemoryDecision"/>; setting it alone does not approve the call.
+        /// </summary>
         public bool InMemoryApproved { get; set; }
     }
 
@@ -51,18 +56,46 @@
             }
 
             // Needs approval and no decision is known yet, so the call waits for the approval
-            // dialogue.
+            // dialogue. InMemoryApproved without HasInMemoryDecision also ends up here: it is not
+            // taken as an approval, and Plan reports it as a contradictory candidate.
             return ToolCallBatchDecision.Block;
         }
 
         /// <summary>
         /// Returns one decision per candidate in input order; a null sequence gives an empty list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A candidate that would be blocked is marked as approved although it has no in-memory
+        /// decision. The message gives its zero-based position.
+        /// </exception>
         public static IReadOnlyList<ToolCallBatchDecision> Plan(IEnumerable<ToolCallBatchCandidate> candidates)
         {
-            return (candidates ?? Enumerable.Empty<ToolCallBatchCandidate>())
-                .Select(Classify)
-                .ToList();
+            var decisions = new List<ToolCallBatchDecision>();
+            foreach (var candidate in candidates ?? Enumerable.Empty<ToolCallBatchCandidate>())
+            {
+                var decision = Classify(candidate);
+                if (IsContradictory(candidate, decision))
+                {
+                    throw new ArgumentException(
+                        $"The candidate at position {decisions.Count} is approved in memory but has no in-memory decision.",
+                        nameof(candidates));
+                }
+
+                decisions.Add(decision);
+            }
+
+            return decisions;
+        }
+
+        /// <summary>
+        /// Looks at blocked calls only, which are never null. For calls that already ran or need no
+        /// approval the in-memory flags do not affect the decision, so stray values are harmless.
+        /// </summary>
+        private static bool IsContradictory(ToolCallBatchCandidate candidate, ToolCallBatchDecision decision)
+        {
+            return decision == ToolCallBatchDecision.Block
+                && candidate.InMemoryApproved
+                && !candidate.HasInMemoryDecision;
         }
     }
 }
